On a machinery line, planned setup and breakdown hours, posted hours, the amounts (ManAmount, PostedAmount, PostAmount, ManufactureValue) and the MaxReverse* hour limits can change without anything bound to the line being told. ToPostAmount and the return hours do announce their changes, so one row can show a fresh figure next to a stale one, and a user may post or return hours against the wrong number. Every set of these hours, amounts and limits should raise a change notification under the property's own name. Stored values, property names and types must stay as they are, and rates need not notify.

The entity carries two kinds of property. ToPostAmount, ReturnVariableHours and ReturnSetupHours store their value and then call OnPropertyChanged with their own name. SetupHours, BreakdownHours, the three Posted* hours, ManAmount, PostedAmount, PostAmount, ManufactureValue and the three MaxReverse* limits are bare auto-properties. They store the value and do nothing else, and the comment above the posted group says outright that changing them raises no notification.

That split does not follow how the figures are used. The posting service passes SetupHours, BreakdownHours, ManAmount, the posted hours, PostedAmount and PostAmount together when it saves the machine data of a document, so they describe one line at one moment. ToPostAmount sits directly beside PostAmount and PostedAmount and announces itself, while those two stay silent. A listener that trusts the entity to report changes gets only part of the picture.

Take a line whose SetupHours is 2 and that is bound to a grid cell. Some code sets it to 3.5. Under the present lines the property then returns 3.5, but OnPropertyChanged is never called, so the cell has no reason to read it again and probably goes on showing 2 until something else refreshes the row. With the new setter the stored value is still 3.5, and OnPropertyChanged("SetupHours") follows the assignment, so a bound cell is told to read again.

The posted figures give a worse picture. Suppose PostedSetupHours goes from 4 to 2.5 and PostedAmount from 400 to 250 while ToPostAmount is set to 150. Today the only call made is for ToPostAmount, so a listener hears of 150 and nothing of the other two, and a row can show 400 posted next to 150 still to post. Afterwards there are three calls, one per assignment, each carrying the name of the property that was set.

The MaxReverse* limits belong in the same group. They bound what may be returned, and the Return* properties beside them already notify. If MaxReverseSetupHours drops from 4 to 2.5 without a word, the entry field is live but the limit next to it is old. I only make the limits announce themselves. The comment there says the Return* setters apply no cap, and I keep it that way: clamping would change what callers get back, and it would depend on whether the limit or the return value happens to be assigned first.

The alternative is to leave the entity alone and have each piece of code that sets a figure refresh its view afterwards. That spreads the duty over every caller and breaks the next time one forgets. Another option is to let ToPostAmount, which already notifies, also raise the names of the other amounts. That would announce changes that have not happened, and would still miss a PostedAmount set on its own. The setter of each property is the one place that always knows its value has been assigned.

I considered skipping the call when the new value equals the old one. ToPostAmount and the Return* setters do not do that; they notify on every set. If half the figures notified always and the other half only on a difference, a listener would have to remember which is which. I follow the existing rule, so assigning 2 over 2 still makes a call.

That choice has one consequence worth checking. A handler that responds to any property change, without looking at the name, by assigning one of these figures would now trigger itself again. The same trap already exists for ToPostAmount, so such handlers probably filter by name, but any code that subscribes to this entity and writes hours or amounts back still has to be checked for it.

Each new backing member is a private field. The existing pattern next to these lines, such as _toPostAmount and _ReturnVariableHours, is a public property used as a store, and the header comment already warns that writing one directly skips the notification. Copying that would reopen the gap I am closing. I leave the existing public members as they are, since other code may assign them, and simply do not add more of them.

For callers the surface holds still. Every property keeps its name, its decimal type and a public getter and setter, so reading SetupHours or PostedVariablesHours in the save call compiles and yields the stored value as before. The decimal fields start at zero, just as the auto-properties do. Instances are also filled from a stored procedure result, where the setters now make extra calls; at that point there is probably no subscriber, so the cost should be negligible.

SetupRate sits between the two planned hours, with BreakdownRate and VariableRate just after them, and all three remain auto-properties. They are rates, not the progress of a line, and I would rather fix the hours, amounts and limits completely than widen this to every member. Because that boundary is easy to miss, the header comment now says which properties notify and that the rates do not.

The names passed to OnPropertyChanged are strings, so a misspelling would compile and quietly fail. Two of them invite it: PostedVariablesHours, with its extra s, and MaxReverseBreakDownHours, with a capital D that ReturnBreakdownHours does not have. I take both exactly as the properties spell them. The comment above the posted group also has to change, because its statement about raising no notification becomes false, and the one above the limits should say that they notify but are still not enforced.

A test should subscribe to the entity, set each of the twelve properties to a distinct value, and check that the value reads back and that exactly one notification arrives with exactly that property's name. Reading the expected name through nameof would catch a wrong string. Two further cases are useful: assigning the same value twice gives two notifications, and setting ReturnSetupHours to 5 while MaxReverseSetupHours is 2.5 still reads back 5, which pins down that the limit is announced and not applied.

@@ -1,10 +1,10 @@
 /*
  * Represents a machine with its code, description, hourly and fixed rates, GL account, department
  * and cost centre. It also carries line-level fields (LineNumber, WCCode, PartNumber, BOMNumber)
- * and posted, to-post and return hours. Some properties keep backing members and pass their own
- * name to BaseEntity's OnPropertyChanged on every set; the rest are auto-properties. Several of
- * those backing members are public, so writing one directly changes the value without the
- * notification.
+ * and posted, to-post and return hours. The line's hours, hour limits and amounts, and IsVisible,
+ * keep backing members and pass their own name to BaseEntity's OnPropertyChanged on every set;
+ * the rest, the rates among them, are auto-properties. Several of those backing members are
+ * public, so writing one directly changes the value without the notification.
  */
 using System;
 
@@ -29,9 +29,27 @@
         public string GLNumberDesc { get; set; }
 
         public bool IsSelected { get; set; }
-        public decimal SetupHours { get; set; }
+        private decimal _setupHours;
+        public decimal SetupHours
+        {
+            get { return _setupHours; }
+            set
+            {
+                _setupHours = value;
+                OnPropertyChanged("SetupHours");
+            }
+        }
         public decimal SetupRate { get; set; }
-        public decimal BreakdownHours { get; set; }
+        private decimal _breakdownHours;
+        public decimal BreakdownHours
+        {
+            get { return _breakdownHours; }
+            set
+            {
+                _breakdownHours = value;
+                OnPropertyChanged("BreakdownHours");
+            }
+        }
         public decimal BreakdownRate { get; set; }
         public decimal VariableRate { get; set; }
         public int LineNumber { get; set; }
@@ -98,30 +116,64 @@
         }
 
         /// <summary>
-        /// These Posted* values, ManAmount, PostedAmount, PostAmount and ManufactureValue are plain
-        /// auto-properties, so changing them raises no notification. Note the spelling
+        /// These Posted* values, ManAmount, PostedAmount, PostAmount and ManufactureValue notify on
+        /// every set, and their backing fields are private. Note the spelling
         /// PostedVariablesHours when referring to the first one.
         /// </summary>
-        public decimal PostedVariablesHours { get; set; }
-        public decimal PostedSetupHours { get; set; }
-        public decimal PostedBreakdownHours { get; set; }
-        public decimal ManAmount { get; set; }
-        public decimal PostedAmount { get; set; }
-        public decimal PostAmount { get; set; }
+        private decimal _postedVariablesHours;
+        public decimal PostedVariablesHours
+        {
+            get { return _postedVariablesHours; }
+            set
+            {
+                _postedVariablesHours = value;
+                OnPropertyChanged("PostedVariablesHours");
+            }
+        }
+        private decimal _postedSetupHours;
+        public decimal PostedSetupHours
+        {
+            get { return _postedSetupHours; }
+            set
+            {
+                _postedSetupHours = value;
+                OnPropertyChanged("PostedSetupHours");
+            }
+        }
+        private decimal _postedBreakdownHours;
+        public decimal PostedBreakdownHours
+        {
+            get { return _postedBreakdownHours; }
+            set
+            {
+                _postedBreakdownHours = value;
+                OnPropertyChanged("PostedBreakdownHours");
+            }
+        }
+        private decimal _manAmount;
+        public decimal ManAmount { get { return _manAmount; } set { _manAmount = value; OnPropertyChanged("ManAmount"); } }
+        private decimal _postedAmount;
+        public decimal PostedAmount { get { return _postedAmount; } set { _postedAmount = value; OnPropertyChanged("PostedAmount"); } }
+        private decimal _postAmount;
+        public decimal PostAmount { get { return _postAmount; } set { _postAmount = value; OnPropertyChanged("PostAmount"); } }
         public decimal _toPostAmount { get; set; }
         /// <summary>
         /// ToPostAmount notifies on set but is not computed from the Post* hours or the rates here.
         /// </summary>
         public decimal ToPostAmount { get { return _toPostAmount; } set { _toPostAmount = value; OnPropertyChanged("ToPostAmount"); } }
-        public decimal ManufactureValue { get; set; }
+        private decimal _manufactureValue;
+        public decimal ManufactureValue { get { return _manufactureValue; } set { _manufactureValue = value; OnPropertyChanged("ManufactureValue"); } }
         public bool _isVisible = true;
         /// <summary>
-        /// The MaxReverse* limits are stored only. The Return* setters do not check against them,
-        /// so setting a Return* value applies no cap.
+        /// The MaxReverse* limits notify on set but are not enforced. The Return* setters do not
+        /// check against them, so setting a Return* value applies no cap.
         /// </summary>
-        public decimal MaxReverseVariableHours { get; set; }
-        public decimal MaxReverseSetupHours { get; set; }
-        public decimal MaxReverseBreakDownHours { get; set; }
+        private decimal _maxReverseVariableHours;
+        public decimal MaxReverseVariableHours { get { return _maxReverseVariableHours; } set { _maxReverseVariableHours = value; OnPropertyChanged("MaxReverseVariableHours"); } }
+        private decimal _maxReverseSetupHours;
+        public decimal MaxReverseSetupHours { get { return _maxReverseSetupHours; } set { _maxReverseSetupHours = value; OnPropertyChanged("MaxReverseSetupHours"); } }
+        private decimal _maxReverseBreakDownHours;
+        public decimal MaxReverseBreakDownHours { get { return _maxReverseBreakDownHours; } set { _maxReverseBreakDownHours = value; OnPropertyChanged("MaxReverseBreakDownHours"); } }
         public decimal ReturnVariableHours { get { return _ReturnVariableHours; } set { _ReturnVariableHours = value; OnPropertyChanged("ReturnVariableHours"); } }
         public decimal _ReturnVariableHours { get; set; }
         public decimal ReturnSetupHours { get { return _ReturnSetupHours; } set { _ReturnSetupHours = value; OnPropertyChanged("ReturnSetupHours"); } }
